In the fight history, a row's text is one uniform sentence, so damage taken, healing received and the name of a buff or debuff all look alike and players have to read every line to follow a fight. Add an inspector option on the history row that colors these parts: damage amounts (including effects ticking each turn), healing amounts (including resurrections), and the names of buffs and debuffs landing on a target. Each of the four kinds needs its own adjustable color. The option is off by default, and rows must then read exactly as today. Raw markup must never appear in a row.

The row texts are built by string replacement and then handed over as one plain string. In the branch for an effect that deals damage per turn, %value receives getDamagePerTurn().ToString() directly. The damage result does the same with actionPoint, the resurrection text does it with the heal amount, and the buff and debuff texts put the localized effect name straight into %effect. Nothing in these places separates the part that matters from the words around it.

That is awkward because the distinctions already exist when the text is built. The sign of historyDamageResult.damage picks between TOOK and GET_HEALED, and effect.buff picks between two keys. The code knows whether a number is bad or good news for the target, but the only trace it leaves is the wording. A player scanning several rows has to read each sentence to tell a hit of 12 from a heal of 12.

I want to color just the figure or the effect name, not the whole line. Setting the color of the Text component would be the shortest route, but it would tint the fighter's name and the rest of the sentence too, so the number would still not stand out. Unity's Text understands rich text color tags inside a string, which fits this code well: the value is wrapped before it goes into its placeholder, and the localized sentence is left alone.

The other candidate is to put the tags in the translated strings, around %value or %effect. I reject that for two reasons. The same TOOK key serves both the per-turn damage and the direct damage, so the look would be tied to the translation data and repeated for every language. It would also give no switch per row and no color to pick in the inspector. Keeping the tag in the row makes it a display matter, which is this component's job.

So the row gets a public bool, highlightValues, initialized to false, and four public Color fields for damage, healing, buffs and debuffs. Public fields match how this component already exposes its images and texts. Existing prefabs and scenes hold no saved value for the new fields, so Unity keeps the initializers and the option starts off everywhere. The default colors are only a starting point and can be changed in the inspector.

One small private method, highlight, does the wrapping. It takes the Text that will display the result, the value and the color. It returns the value untouched when the option is off, and also when supportRichText is false on that component, since Unity would then print the tags literally. Passing the component matters because the per-turn damage goes into spellLaunchText while the other three cases go into damageTookText, and the two can be configured differently.

Take a damage of -12 first. Today the second branch picks GET_HEALED, flips the sign, and %value becomes 12. With the option off that is still what happens. With it on and the default heal color of 0.2, 0.6, 0.2, %value becomes <color=#339933FF>12</color>, which the player sees as a green 12 in the same sentence. A damage of 30 follows the TOOK branch: it gives a plain 30 today, and <color=#CC3333FF>30</color> once highlighting is on.

For the damage result I start the color at the damage one and switch it in the negative branch, next to the place where the text and the number are already chosen. A value of zero never reaches the sign tests, because the whole block is skipped when damage is 0, so no damage text is added there and the color has no effect. Whatever text already holds before textDamage is appended stays uncolored, because only the number is wrapped.

The buff and debuff branches repeat the same replacement line and differ only in their key. Adding a color to each would mean repeating the wrapping as well, so I let the branches choose the key and the color and do the replacement once below them. The order stays %char first and %effect second, so the plain result is identical. The comment saying the two differ only in the key would become false, so it has to mention the color too. The duration is a separate string, and I leave it uncolored.

For color conversion I use ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports, instead of formatting the channels by hand. I choose the variant with alpha because the inspector lets someone set it, and silently dropping it would be confusing. ColorUtility only exists from Unity 5.2 or so onwards, so the project's editor version still has to be checked; I expect it is recent enough.

HistoryPanel calls loadForSpellLaunch(turn) on one object and loadAffectedByEffect(result,isLastDamageResult) on another, and neither signature changes, so it needs no adaptation. Since those are separate objects, the option probably has to be ticked on more than one prefab for the whole panel to be colored. That is acceptable, and it even lets a designer color only the damage side.

A test should first pin the default: with highlightValues false, a damage of 30, a damage of -12, a buff, a debuff, a per-turn effect and a resurrection must all give texts with no tag in them. With it on, each should contain its value wrapped in the matching color, and the debuff should not take the buff color. A last case should turn supportRichText off on the target Text while the option is on and expect the plain sentence, because stray markup in front of players is the worst way this could go wrong.

@@ -36,6 +36,19 @@
 	public Image effectImage;
 
 	public Text damageTookText;
+
+	// Optional coloring of the figures and effect names inside the texts. While it is off, the
+	// texts stay plain and the four colors below are not used.
+	public bool highlightValues = false;
+
+	// damage taken, from a hit or from an effect ticking
+	public Color damageHighlightColor = new Color(0.8f, 0.2f, 0.2f);
+	// healing received, including the life given back by a resurrection
+	public Color healHighlightColor = new Color(0.2f, 0.6f, 0.2f);
+	// name of a buff landing on a target
+	public Color buffHighlightColor = new Color(0.2f, 0.4f, 0.8f);
+	// name of a debuff landing on a target
+	public Color debuffHighlightColor = new Color(0.6f, 0.2f, 0.6f);
 
 
 	// Use this for initialization
@@ -83,7 +96,8 @@
             } else if (fightHistoryTurn.effectApplied.getDamagePerTurn() > 0) { 
 				effectName = Strings.Get(fightHistoryTurn.effectApplied.effect.name) + Strings.Get("COLONS") + " ";
 				text = Strings.Get("TOOK");
-                text = text.Replace("%char", launcherName).Replace("%value", fightHistoryTurn.effectApplied.getDamagePerTurn().ToString());
+                string tickValue = highlight(spellLaunchText, fightHistoryTurn.effectApplied.getDamagePerTurn().ToString(), damageHighlightColor);
+                text = text.Replace("%char", launcherName).Replace("%value", tickValue);
             }else { 
 					// For any other applied effect only this error is logged; text and effectName
 					// stay empty, yet the icon and the empty text are still set below.
@@ -193,18 +207,23 @@
 			string textDamage = string.Empty;
 
 			int actionPoint = 0;
+			Color valueColor = damageHighlightColor;
 
 			// Positive values use TOOK and negative ones use GET_HEALED with the sign removed: a
-			// damage of -12 fills %value with "12" under the heal text.
+			// damage of -12 fills %value with "12" under the heal text. The highlight color follows
+			// the same sign.
 			if (historyDamageResult.damage > 0) {
 				textDamage = Strings.Get("TOOK");
 				actionPoint = historyDamageResult.damage;
 			} else if (historyDamageResult.damage < 0) {
 				textDamage = Strings.Get("GET_HEALED");
 				actionPoint = historyDamageResult.damage * -1;
+				valueColor = healHighlightColor;
 			}
 
-			textDamage = textDamage.Replace ("%char", Strings.Get(historyDamageResult.target.getNameKey())).Replace ("%value", actionPoint.ToString());
+			string damageValue = highlight(damageTookText, actionPoint.ToString(), valueColor);
+
+			textDamage = textDamage.Replace ("%char", Strings.Get(historyDamageResult.target.getNameKey())).Replace ("%value", damageValue);
 
 			text += textDamage;
         }
@@ -229,20 +248,21 @@
 
 		string text = string.Empty;
 		
-		// Buffs and debuffs differ only in the key used; both fill %char with the target name and
-		// %effect with the effect name.
+		// Buffs and debuffs differ in the key used and in the highlight color; both fill %char with
+		// the target name and %effect with the effect name.
+		Color effectColor;
+
 		if (historyDamageResult.effect.buff) {
-
 			text = Strings.Get("IS_AFFECTED_BY_BUFF");
-
-			text = text.Replace ("%char", target).Replace ("%effect", Strings.Get(historyDamageResult.effect.name));
-		
-		}else {
-
+			effectColor = buffHighlightColor;
+		} else {
 			text = Strings.Get("IS_AFFECTED_BY_DEBUFF");
-
-			text = text.Replace ("%char", target).Replace ("%effect", Strings.Get(historyDamageResult.effect.name));
+			effectColor = debuffHighlightColor;
 		}
+
+		string effectName = highlight(damageTookText, Strings.Get(historyDamageResult.effect.name), effectColor);
+
+		text = text.Replace ("%char", target).Replace ("%effect", effectName);
 
         string duration = string.Empty;
         // The suffix is added only for a positive turnDuration. It is a space, an opening
@@ -301,10 +321,25 @@
         
         
         text = Strings.Get("COMES_BACK_TO_LIFE"); 
-        text = text.Replace("%monster", Strings.Get(monster.name)).Replace("%value", historyDamageResult.heal.ToString()); 
+        string healValue = highlight(damageTookText, historyDamageResult.heal.ToString(), healHighlightColor);
+        text = text.Replace("%monster", Strings.Get(monster.name)).Replace("%value", healValue);
 
         
         damageTookText.text = text;
+    }
+
+    /// <summary>
+    /// Wraps a figure or an effect name in a rich text color tag so that it stands out in its
+    /// sentence. The value comes back untouched when the option is off, or when the text component
+    /// that will show it doesn't read rich text, because the tags would then be displayed as is.
+    /// </summary>
+    private string highlight(Text textComponent, string value, Color color) {
+
+        if (!highlightValues || !textComponent.supportRichText) {
+            return value;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + value + "</color>";
     }
 
     /// <summary>
